Settings in this mod can change while the game is running, through an in-game config manager or a reload of the config file. Nothing here tells the rest of the mod that this has happened. Values read on every use are fine, but anything built from a setting goes stale until it happens to be rebuilt. The parsed exclusion list is the clearest case.

The config class should announce runtime changes and file reloads, with exclusion-list changes called out separately. It should also expose a cheap way to tell whether cached settings are out of date. Binding a second time must not double the notifications.

Today the class does one thing. Bind creates every ConfigEntry on the ConfigFile it receives and stores it in a static field. After that the class is passive. Callers read `.Value` whenever they need a setting. That works for the multipliers read at the moment of use, such as NavMoveMultiplier or EnemyTimerMultiplier. It does not work for data derived once from a setting. The header already says RuntimeCache parses the comma-separated ExcludedEnemies string. The rest of the program probably builds that list in RuntimeCache.Rebuild and keeps it until something calls Rebuild again.

So a runtime edit changes ExcludedEnemies.Value and then goes nowhere. Take the value "EnemyCeilingEye" changed to "EnemyCeilingEye, EnemyDuck". Under the present lines the entry holds the new text, but no signal is raised, so the cached exclusion set probably still contains only EnemyCeilingEye. The new enemy keeps being sped up. The same applies to any other cached result, for example speeds already written onto spawned agents.

The gap belongs to this class. It owns the entries and the ConfigFile they live on, so it is the natural place to turn BepInEx's change notifications into something the mod can use.

BepInEx already raises SettingChanged on the ConfigFile for any of its entries, with the changed entry in SettingChangedEventArgs.ChangedSetting. It also raises ConfigReloaded when the file is reloaded from disk. I subscribe to both at the end of Bind. Each handler bumps a Revision counter. OnSettingChanged forwards the changed entry through a SettingChanged event of our own. When the changed entry is ExcludedEnemies (checked with ReferenceEquals), it also raises ExcludedEnemiesChanged. OnConfigReloaded raises Reloaded and then ExcludedEnemiesChanged, since a reload may have replaced the list.

With the new lines, the edit above takes Revision from 0 to 1, raises SettingChanged with the ExcludedEnemies entry, and raises ExcludedEnemiesChanged once. Changing NavMoveMultiplier from 2 to 3 also moves Revision by one and raises SettingChanged, but not ExcludedEnemiesChanged.

I considered two other routes. One is subscribing to each entry's own SettingChanged. That needs sixteen nearly identical subscriptions that must be kept in step with the field list, and it still says nothing about whole-file reloads. The other is calling RuntimeCache.Rebuild directly from here. That ties configuration to runtime state that may not exist when Bind runs, since Bind comes first in plugin startup. It also only helps the one consumer I know of. Events plus a counter let each consumer choose. Something that already polls on an interval, like the late-spawn coroutine, can compare Revision against the last value it saw instead of subscribing.

Rebinding needs care. Bind assigns fresh entries each time it runs. If it runs again, possibly on another ConfigFile, a second subscription would count every change twice and keep listening to the old file. So Bind first calls Detach. Detach does nothing if nothing is bound yet; otherwise it unsubscribes both handlers from BoundConfig and clears it. Bind then records the new file before subscribing.

A few edge cases matter. A reload probably also raises SettingChanged for each entry whose value it replaces, so ExcludedEnemiesChanged may fire twice for one reload, and listeners should be idempotent. A rebuild of the exclusion set is naturally so. Handlers run synchronously inside the BepInEx setter, so a throwing listener would surface in whatever code set the value, and listeners should not throw. BepInEx's range clamping still applies, so a listener always sees the clamped value. None of the existing readers change: every field keeps its name, type, key and default, and the stored file format is untouched.

A test should bind a ConfigFile created on a temporary path and pin down the following:
- Setting ExcludedEnemies.Value to a new string raises ExcludedEnemiesChanged exactly once and moves Revision by exactly one.
- Setting NavMoveMultiplier raises SettingChanged with that entry but not ExcludedEnemiesChanged.
- Assigning the current value again raises nothing, because BepInEx skips equal assignments.
- Calling Reload raises Reloaded and ExcludedEnemiesChanged.
- Calling Bind twice and then changing one value moves Revision by one, not two.

The header comment describes the class as only declaring and creating entries. I extend it to mention the listening behaviour and what consumers should do with it. I also add `using System;` for Action and EventArgs.

@@ -3,8 +3,12 @@
  * fields stay null until Bind runs, so it must run before any other code reads them. Numeric
  * entries carry acceptable ranges that BepInEx enforces on the values it loads or sets. The
  * exclusion list is a comma-separated string that RuntimeCache parses, and the enum entries drive
- * the rage calculation and log filtering.
+ * the rage calculation and log filtering. Bind also listens to the ConfigFile, so changes made while
+ * the game runs, including a reload of the file, bump Revision and raise the change events below;
+ * code that caches values derived from these entries, such as the parsed exclusion list, should
+ * rebuild them then.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace EnemySpeedUp;
@@ -35,8 +39,33 @@
     internal static ConfigEntry<EnemySpeedUpLogLevel> LogLevel;
     internal static ConfigEntry<bool> LogAppliedMultipliers;
 
+    /// <summary>
+    /// Incremented on every setting change and on every reload of the config file, so code that
+    /// caches values derived from these entries can tell cheaply whether they are stale.
+    /// </summary>
+    internal static int Revision { get; private set; }
+
+    /// <summary>
+    /// Raised after any entry of the bound config file changes at runtime, with the entry that changed.
+    /// </summary>
+    internal static event Action<ConfigEntryBase> SettingChanged;
+
+    /// <summary>
+    /// Raised after ExcludedEnemies changes or the file is reloaded, so the parsed list can be rebuilt.
+    /// </summary>
+    internal static event Action ExcludedEnemiesChanged;
+
+    /// <summary>
+    /// Raised after the bound config file is reloaded from disk.
+    /// </summary>
+    internal static event Action Reloaded;
+
+    private static ConfigFile BoundConfig;
+
     internal static void Bind(ConfigFile config)
     {
+        Detach();
+
         Enable = config.Bind("General", "Enable", true, "Enable or disable the mod. MOD有効/無効");
 
         NavMoveMultiplier = config.Bind("Move", "NavMoveMultiplier", 2.0f, new ConfigDescription("NavMesh normal movement multiplier. NavMesh通常移動倍率", new AcceptableValueRange<float>(0.1f, 100f)));
@@ -70,5 +99,39 @@
 
         LogLevel = config.Bind("Logging", "LogLevel", EnemySpeedUpLogLevel.Info, "Log level. ログレベル");
         LogAppliedMultipliers = config.Bind("Logging", "LogAppliedMultipliers", false, "Log applied multipliers. 倍率適用ログ");
+
+        BoundConfig = config;
+        config.SettingChanged += OnSettingChanged;
+        config.ConfigReloaded += OnConfigReloaded;
+    }
+
+    private static void Detach()
+    {
+        if (BoundConfig == null)
+        {
+            return;
+        }
+
+        BoundConfig.SettingChanged -= OnSettingChanged;
+        BoundConfig.ConfigReloaded -= OnConfigReloaded;
+        BoundConfig = null;
+    }
+
+    private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+    {
+        Revision++;
+        SettingChanged?.Invoke(e.ChangedSetting);
+
+        if (ReferenceEquals(e.ChangedSetting, ExcludedEnemies))
+        {
+            ExcludedEnemiesChanged?.Invoke();
+        }
+    }
+
+    private static void OnConfigReloaded(object sender, EventArgs e)
+    {
+        Revision++;
+        Reloaded?.Invoke();
+        ExcludedEnemiesChanged?.Invoke();
     }
 }
